An editor widget's position and size can be read back in record coordinates, but nothing can write them. The 20-unit canvas offset and the grid-mode sizing rule (stretched elements only get a minimum) live inside the constructor, so anything that moves or resizes a widget later has to repeat them. Reading is also unreliable before layout. A stretched grid-mode widget reports a width of 0, snap points collapse onto one coordinate, and an unset canvas position yields NaN snap points. Widgets need one consistent geometry model that works both ways.

The wrapper class reports geometry in record coordinates. XPos floors Canvas.GetLeft, clamps it at 20 and subtracts 20. Width and Height use the rendered size once the element is loaded and the requested Width or Height before that. The derived class's InitWPFWidget does the opposite for construction only. It adds 20 to a non-negative record coordinate. Then, for each axis that is resizeable and not auto-sized, it sets either MinWidth (grid mode, stretched alignment) or Width with the minimum cleared. The offset is written as the literal 20 in three places, and the sizing rule exists only in that private method.

That split causes trouble as soon as anything besides the constructor changes a widget. Moving a widget means knowing the offset is 20, and the class does not expose it. Resizing it means knowing that in grid mode a stretched element takes its size as MinWidth, not Width. Both facts are private to InitWPFWidget. The gridMode flag is not stored either, so a later resize cannot tell which rule applies.

The read side has gaps that follow from the same pattern. A stretched widget in grid mode has only MinWidth set, so Widget.Width is NaN until layout runs. Width then computes (int)Math.Floor(NaN). C# leaves that conversion unspecified in an unchecked context, and whichever value comes out, Math.Max(0, …) ends at 0. So a widget built from a record width of 120 reports a width of 0 before it loads. Anything that reads Width back into the record at that point would lose the stored minimum.

AddSnapPositions has the opposite inconsistency. It ignores the requested size and always uses ActualWidth and ActualHeight, which are 0 before layout. Its own doc comment admits that all three points on an axis coincide then. It also reads Canvas.GetLeft without checking it. A record with a negative Xpos leaves the left unset, so the base, center and opposite points all get NaN coordinates. Comparisons against NaN are always false, so these points probably never match anything. They are still noise in the list that the panel builds from every widget.

My plan is to make the base class own the geometry in both directions. A single public constant holds the canvas offset. A GridMode property, set by the derived constructor before the type switch, remembers which sizing rule applies. A public MoveTo takes record coordinates and adds the offset. A public ResizeTo applies record sizes through protected ApplyWidth and ApplyHeight, which carry exactly the rule InitWPFWidget uses today. InitWPFWidget then calls these instead of repeating the logic, so construction and later edits cannot drift apart.

I considered leaving the sizing rule in the derived class and exposing only a setter for the offset. The rule needs only IsHorizontallyResizeable, LayoutInfo.HAlign and the grid-mode flag. All three are already base-class state, or become so with GridMode, so the base class is the natural home. TableLayoutManager.PlaceWidget and the adorners already take the base type, so anything that resizes should too. I also considered folding the auto-sized resizability variants into ApplyWidth. Those variants come from the record's GetResizability, and nothing outside construction has them. So InitWPFWidget keeps the auto checks, and the shared helpers only handle resizeable axes and negative sizes.

MoveTo mirrors construction: a negative coordinate leaves that axis as it is. I deliberately do not clear the attached property there. InitWPFWidget routes through MoveTo, and clearing could drop a value that today simply stays. Keeping "negative means untouched" leaves construction behaving exactly as it does now. It also gives later callers an easy way to move along one axis only. The value is set through Widget.SetValue with Canvas.LeftProperty or Canvas.TopProperty as a double, which is the same thing Canvas.SetLeft does.

For reading, I introduce protected EffectiveWidth and EffectiveHeight. They return the rendered size once loaded. Before that they return the requested size, or MinWidth/MinHeight when the requested size is NaN. Width and Height floor and clamp these, as they do today. AddSnapPositions uses them too, so both sides agree on how large a widget is. After loading, nothing changes: the effective size is ActualWidth, which is what the snap code uses now. MinWidth is never NaN in WPF, and Width can be NaN but never infinite, so the floor-and-cast becomes well defined.

XPos and YPos go through a small ToRecordCoord helper that returns 0 for NaN before applying the familiar floor, clamp and subtract. Numerically this matches what today's code ends up giving for an unset coordinate. The difference is that it no longer depends on how NaN happens to convert to int. The existing examples stay true: a left of 57.8 gives 37, and a left of 5 gives 0.

Snap generation becomes one protected helper per axis. It adds BASE, CENTER and OPPOSITE at start, start plus half the extent, and start plus the extent, and it returns early when start is NaN. The public AddSnapPositions keeps its virtual signature, so any override and the panel's call with xPositions and yPositions still work. The visible change is that an axis with no canvas position now contributes no points, not three NaN points.

Here is a worked example: a grid-mode widget with record Xpos 30, width 120 and horizontal fill, before it loads. Canvas left is 50 in both cases, and XPos reads 30. Today MinWidth is 120, Width reports 0, and the x snap points are 50, 50 and 50. Afterwards Width reports 120 and the x snaps are 50, 110 and 170. Once the widget loads at, say, an actual width of 200, both versions give 50, 150 and 250. A second case: a widget with record Xpos -1. Today the x list gains three NaN entries. Afterwards it gains none, and XPos still reads 0.

Several things have to move together. The derived constructor sets GridMode from its parameter before the type switch. InitWPFWidget no longer needs its gridMode parameter, so the call and signature change and the method reads GridMode through the shared helpers. FormEditorForm passes false, so its root always takes fixed sizes, and its doc comment should say so. The header comment gains a sentence about writing geometry back. The comments about the 20-unit offset and the grid-mode minimum move to the members that now implement them.

One subtlety is ordering. ApplyWidth consults LayoutInfo.HAlign, so it must run after InitWPFWidget has built LayoutInfo. It does, because the size step comes last as it does today. ApplyWidth still checks that LayoutInfo is non-null. The base class never creates one itself, and a bare base instance calling ResizeTo should fall through to the fixed-size branch. The Form replaces LayoutInfo after construction, but GridMode is false there, so alignment does not matter.

Tests should pin down several cases. MoveTo(15, 15) followed by XPos and YPos gives 15 and 15, and MoveTo(-1, 40) leaves left untouched while moving top. ResizeTo(120, 80) on a grid-mode stretched widget sets MinWidth to 120 and leaves Width NaN, while Width reports 120 before load. The same call outside grid mode sets Width and clears MinWidth. A non-resizeable axis and a negative size are both ignored. A widget with an unset left adds no x snap points but still adds its y points. Record construction should also be checked: sizes for the HORIZONTALAUTO, BOTHAUTO and BOTH_HORIZONTALAUTO variants, and their vertical counterparts, must stay unapplied exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps form-editor data records as WPF elements placed on a Canvas with a 20-unit offset, and
- * reports their position, size, resize flags and snap points to the editor. The derived class
+ * reports their position, size, resize flags and snap points to the editor. Position and size can
+ * also be written back in record coordinates with the same offset and sizing rule that the
+ * constructor applies. The derived class
  * builds the element from the record's widget description using a temporary NWidgetToWpf converter
  * with listeners turned off. It then applies the canvas position, grid layout info and sizes, in
  * that order. The form class builds its root the same way and adds a Canvas, an initially empty
@@ -34,18 +36,52 @@
     public HashSet<string> ActiveIndicators { get; private set; }
     public string IndicatorLabel { get; private set; }
     /// <summary>
-    /// Removes the 20-unit canvas offset that InitWPFWidget adds, clamping at zero: a left of 57.8
-    /// floors to 57 and gives 37, and a left of 5 gives 0.
-    /// </summary>
-    public int XPos { get { return Math.Max(20, (int)Math.Floor(Canvas.GetLeft(Widget))) - 20; } }
-    public int YPos { get { return Math.Max(20, (int)Math.Floor(Canvas.GetTop(Widget))) - 20; } }
+    /// Distance in canvas units between the canvas origin and record coordinate 0 on both axes.
+    /// </summary>
+    public const int CanvasOffset = 20;
+    /// <summary>
+    /// Whether the widget was built for a grid layout. It decides how a stretched widget takes a
+    /// requested size.
+    /// </summary>
+    public bool GridMode { get; protected set; }
+    /// <summary>
+    /// Removes the canvas offset that MoveTo adds, clamping at zero: a left of 57.8 floors to 57
+    /// and gives 37, and a left of 5 gives 0. A left that was never set also gives 0.
+    /// </summary>
+    public int XPos { get { return ToRecordCoord(Canvas.GetLeft(Widget)); } }
+    public int YPos { get { return ToRecordCoord(Canvas.GetTop(Widget)); } }
     public int ZPos { get { return Panel.GetZIndex(Widget); } }
     /// <summary>
-    /// Uses the rendered width once the element is loaded and the requested width before that,
-    /// floored and clamped to be non-negative.
-    /// </summary>
-    public int Width { get { return Math.Max(0, (int)Math.Floor(Widget.IsLoaded ? Widget.ActualWidth : Widget.Width)); } }
-    public int Height { get { return Math.Max(0, (int)Math.Floor(Widget.IsLoaded ? Widget.ActualHeight : Widget.Height)); } }
+    /// Uses the rendered width once the element is loaded. Before that it uses the requested width,
+    /// or the minimum width when no width is requested, as for a stretched widget in grid mode.
+    /// The result is floored and clamped to be non-negative.
+    /// </summary>
+    public int Width { get { return Math.Max(0, (int)Math.Floor(EffectiveWidth)); } }
+    public int Height { get { return Math.Max(0, (int)Math.Floor(EffectiveHeight)); } }
+    /// <summary>
+    /// The width in canvas units that Width and the snap points use, before flooring.
+    /// </summary>
+    protected double EffectiveWidth
+    {
+      get
+      {
+        if (Widget.IsLoaded)
+          return Widget.ActualWidth;
+        return double.IsNaN(Widget.Width) ? Widget.MinWidth : Widget.Width;
+      }
+    }
+    /// <summary>
+    /// The height in canvas units that Height and the snap points use, before flooring.
+    /// </summary>
+    protected double EffectiveHeight
+    {
+      get
+      {
+        if (Widget.IsLoaded)
+          return Widget.ActualHeight;
+        return double.IsNaN(Widget.Height) ? Widget.MinHeight : Widget.Height;
+      }
+    }
     /// <summary>
     /// Both axes start as resizeable, and the derived class narrows them from the record. Copying
     /// the indicator icons into a HashSet drops duplicates.
@@ -60,55 +96,103 @@
     }
     /// <summary>
     /// Adds three x snap points (left edge, center and right edge) and three y points, all tied to
-    /// Widget. For example, a left of 100 and a width of 40 gives 100, 120 and 140. It uses
-    /// ActualWidth and ActualHeight, so before layout all three points on an axis are the same.
+    /// Widget. For example, a left of 100 and a width of 40 gives 100, 120 and 140. The extents are
+    /// the ones Width and Height use, so before layout the points follow the requested size. An
+    /// axis whose canvas position is unset adds no points.
     /// </summary>
     public virtual void AddSnapPositions(List<SnapPosition> xSnapGrid, List<SnapPosition> ySnapGrid)
     {
-      double left = Canvas.GetLeft(Widget);
-      double top = Canvas.GetTop(Widget);
-
-      xSnapGrid.Add(new SnapPosition()
+      AddAxisSnapPositions(xSnapGrid, Canvas.GetLeft(Widget), EffectiveWidth);
+      AddAxisSnapPositions(ySnapGrid, Canvas.GetTop(Widget), EffectiveHeight);
+    }
+    /// <summary>
+    /// Adds the base, center and opposite points of one axis, starting at a canvas coordinate.
+    /// </summary>
+    protected void AddAxisSnapPositions(List<SnapPosition> snapGrid, double start, double extent)
+    {
+      if (double.IsNaN(start))
+        return;
+
+      snapGrid.Add(new SnapPosition()
       {
         PositionLocation = SnapPositionLocation.BASE,
-        Coord = left,
+        Coord = start,
         Control = Widget
       });
 
-      xSnapGrid.Add(new SnapPosition()
+      snapGrid.Add(new SnapPosition()
       {
         PositionLocation = SnapPositionLocation.CENTER,
-        Coord = left + Widget.ActualWidth / 2,
+        Coord = start + extent / 2,
         Control = Widget
       });
 
-      xSnapGrid.Add(new SnapPosition()
+      snapGrid.Add(new SnapPosition()
       {
         PositionLocation = SnapPositionLocation.OPPOSITE,
-        Coord = left + Widget.ActualWidth,
+        Coord = start + extent,
         Control = Widget
       });
-
-      ySnapGrid.Add(new SnapPosition()
-      {
-        PositionLocation = SnapPositionLocation.BASE,
-        Coord = top,
-        Control = Widget
-      });
-
-      ySnapGrid.Add(new SnapPosition()
-      {
-        PositionLocation = SnapPositionLocation.CENTER,
-        Coord = top + Widget.ActualHeight / 2,
-        Control = Widget
-      });
-
-      ySnapGrid.Add(new SnapPosition()
-      {
-        PositionLocation = SnapPositionLocation.OPPOSITE,
-        Coord = top + Widget.ActualHeight,
-        Control = Widget
-      });
+    }
+    /// <summary>
+    /// Places the widget at record coordinates by adding the canvas offset, so XPos and YPos read
+    /// the same values back. A negative coordinate leaves that axis where it is.
+    /// </summary>
+    public void MoveTo(int x, int y)
+    {
+      SetCanvasCoord(Canvas.LeftProperty, x);
+      SetCanvasCoord(Canvas.TopProperty, y);
+    }
+    /// <summary>
+    /// Applies record sizes with the rule the widget was built with. An axis that is not
+    /// resizeable, or a negative size, leaves that axis untouched.
+    /// </summary>
+    public void ResizeTo(int width, int height)
+    {
+      ApplyWidth(width);
+      ApplyHeight(height);
+    }
+    /// <summary>
+    /// In grid mode a stretched element gets the width only as a minimum, so the grid can make it
+    /// wider. Otherwise the width is fixed and any earlier minimum is cleared.
+    /// </summary>
+    protected void ApplyWidth(int width)
+    {
+      if (!IsHorizontallyResizeable || width < 0)
+        return;
+      if (GridMode && LayoutInfo != null && LayoutInfo.HAlign == System.Windows.HorizontalAlignment.Stretch)
+        Widget.MinWidth = width;
+      else
+      {
+        Widget.Width = width;
+        Widget.ClearValue(FrameworkElement.MinWidthProperty);
+      }
+    }
+    /// <summary>
+    /// Follows the same rule as ApplyWidth, applied to the vertical axis.
+    /// </summary>
+    protected void ApplyHeight(int height)
+    {
+      if (!IsVerticallyResizeable || height < 0)
+        return;
+      if (GridMode && LayoutInfo != null && LayoutInfo.VAlign == System.Windows.VerticalAlignment.Stretch)
+        Widget.MinHeight = height;
+      else
+      {
+        Widget.Height = height;
+        Widget.ClearValue(FrameworkElement.MinHeightProperty);
+      }
+    }
+    private static int ToRecordCoord(double canvasCoord)
+    {
+      if (double.IsNaN(canvasCoord))
+        return 0;
+      return Math.Max(CanvasOffset, (int)Math.Floor(canvasCoord)) - CanvasOffset;
+    }
+    private void SetCanvasCoord(DependencyProperty property, int recordCoord)
+    {
+      if (recordCoord >= 0)
+        Widget.SetValue(property, (double)(recordCoord + CanvasOffset));
     }
   }
 
@@ -116,6 +200,7 @@
   {
     public FormEditorNDataWidget(Rennetor.NData.NFormEditorWidget nData, MainWindow mainWindow, bool gridMode) : base(nData)
     {
+      GridMode = gridMode;
       // A record with NWidget null returns before InitWPFWidget, which leaves Widget null and
       // skips position and size setup.
       switch (nData.Type)
@@ -152,17 +237,14 @@
           FormEditorPanel.SetEditorWidget(Widget, this);
           break;
       }
-      InitWPFWidget(nData, gridMode);
-    }
-    private void InitWPFWidget(Rennetor.NData.NFormEditorWidget nData, bool gridMode)
+      InitWPFWidget(nData);
+    }
+    private void InitWPFWidget(Rennetor.NData.NFormEditorWidget nData)
     {
       Widget.Focusable = false;
-      // A negative coordinate leaves the canvas position unset. The added 20 matches the offset
-      // that XPos and YPos subtract, so a record Xpos of 15 reads back as 15.
-      if (nData.Xpos >= 0)
-        Canvas.SetLeft(Widget, nData.Xpos + 20);
-      if (nData.Ypos >= 0)
-        Canvas.SetTop(Widget, nData.Ypos + 20);
+      // A negative coordinate leaves the canvas position unset. MoveTo adds the offset that XPos
+      // and YPos subtract, so a record Xpos of 15 reads back as 15.
+      MoveTo(nData.Xpos, nData.Ypos);
 
       LayoutInfo = new LayoutInfo();
       LayoutInfo.Row = nData.LayoutInfo.Row;
@@ -216,30 +298,13 @@
       // Only the width and height assignments below treat the auto-sized variants differently.
       IsHorizontallyResizeable = resizability == Resizable.HORIZONTAL || resizability == Resizable.HORIZONTALAUTO || resizability == Resizable.BOTH || resizability == Resizable.BOTHAUTO || resizability == Resizable.BOTH_HORIZONTALAUTO || resizability == Resizable.BOTH_VERTICALAUTO;
       IsVerticallyResizeable = resizability == Resizable.VERTICAL || resizability == Resizable.VERTICALAUTO || resizability == Resizable.BOTH || resizability == Resizable.BOTHAUTO || resizability == Resizable.BOTH_HORIZONTALAUTO || resizability == Resizable.BOTH_VERTICALAUTO;
-      if (IsHorizontallyResizeable && resizability != Resizable.HORIZONTALAUTO && resizability != Resizable.BOTHAUTO && resizability != Resizable.BOTH_HORIZONTALAUTO && nData.Width >= 0)
-      {
-        // In grid mode a stretched element gets the stored width only as a minimum, so the grid
-        // can make it wider. Otherwise the width is fixed and any earlier minimum is cleared. A
-        // negative stored width leaves the size untouched.
-        if (gridMode && LayoutInfo.HAlign == System.Windows.HorizontalAlignment.Stretch)
-          Widget.MinWidth = nData.Width;
-        else
-        {
-          Widget.Width = nData.Width;
-          Widget.ClearValue(FrameworkElement.MinWidthProperty);
-        }
-      }
-      if (IsVerticallyResizeable && resizability != Resizable.VERTICALAUTO && resizability != Resizable.BOTHAUTO && resizability != Resizable.BOTH_VERTICALAUTO && nData.Height >= 0)
-      {
-        // Follows the same rule as the width branch, applied to the vertical axis.
-        if (gridMode && LayoutInfo.VAlign == System.Windows.VerticalAlignment.Stretch)
-          Widget.MinHeight = nData.Height;
-        else
-        {
-          Widget.Height = nData.Height;
-          Widget.ClearValue(FrameworkElement.MinHeightProperty);
-        }
-      }
+      // An auto-sized axis keeps its natural size, so the stored size is not applied to it. The
+      // other axes follow the same rule as ResizeTo, including the grid-mode minimum for a
+      // stretched element and leaving the size untouched for a negative stored value.
+      if (resizability != Resizable.HORIZONTALAUTO && resizability != Resizable.BOTHAUTO && resizability != Resizable.BOTH_HORIZONTALAUTO)
+        ApplyWidth(nData.Width);
+      if (resizability != Resizable.VERTICALAUTO && resizability != Resizable.BOTHAUTO && resizability != Resizable.BOTH_VERTICALAUTO)
+        ApplyHeight(nData.Height);
     }
     private Rectangle GetRectangle(bool fill, bool border)
     {
@@ -357,7 +422,7 @@
     public string Type { get; private set; }
     /// <summary>
     /// Builds the root with grid mode off, so a container always becomes the free-form Grid with
-    /// rectangles.
+    /// rectangles, and a later resize of the root fixes its size instead of setting a minimum.
     /// </summary>
     public FormEditorForm(Rennetor.NData.NFormEditor nData, MainWindow mainWindow) : base(nData.Container, mainWindow, false)
     {
